Moving a node out of an AdvTree breaks when the node's Item is itself enumerable. Plain string items are the most common case, but arrays and collections are affected too. After a Move drop, removing the data from the source looks at the runtime type of the data to decide whether one item or a whole selection was dragged. A single string item is therefore treated as a list of items. That either throws or removes the wrong nodes. Single-item drags should always remove exactly the dragged item, whatever its type.

Today `RemoveDataFromSource` branches on `Data.GetType().IsEnumerable()`. `GetData`, though, produces only two shapes of data. One is a `List<object>` copied from `SelectedItems` when the tree is not in Single mode and something is selected. The other is `SourceNode.Item`. The type test is a stand-in for "was this a selection drag?" It is an unreliable one, because the item type is whatever the application binds. `IsEnumerable` presumably reports true for anything implementing `IEnumerable`, and a string does.

Take a tree whose items are the strings "Alpha" and "Beta", in Single selection mode, and drag "Alpha" with a Move effect. Under the present lines `Data` is "Alpha". The enumerable branch is taken, and the cast `(IEnumerable<object>)Data` fails with an `InvalidCastException`. That happens because `string` is `IEnumerable<char>`, and covariance does not apply to a value-type element. The drop has already happened by then, so the tree ends up with the item duplicated.

A worse case is an item that is a `List<string>` holding "A" and "B", in a tree that also has nodes whose items are "A" and "B". The cast succeeds through covariance. The loop then asks `ItemContainerManager` for containers of "A" and "B" and probably removes those unrelated nodes. The dragged node itself stays where it was.

The fix is to record the kind of drag at the moment the data is gathered, instead of guessing it later from the type. `GetData` is the only place that knows which of its two returns it takes. So I keep a private `_IsSelectionDrag` field next to `_Data`. `GetData` clears it on entry and sets it only on the branch that returns the selection snapshot. `OnDragComplete` clears it together with `_Data`, so the flag and the cached data always describe the same drag.

I considered testing `Data is List<object>` instead. That has the same flaw as the current check: an application can bind items that are themselves `List<object>`, and they would again be taken for a selection. A flag tied to the branch in `GetData` cannot be confused by any item type.

`RemoveDataFromSource` now reads `Data` into a local before looking at the flag. This matters. If nothing has read `Data` yet in this drag, the getter is what runs `GetData` and sets the flag, so reading the flag first could see a stale false. The local also saves repeated getter calls. The single-item branch removes that local from the parent collection as before. The multi-item branch casts the same local, which in that branch is always the `List<object>` from `ToList`, so the cast is safe. Its loop variable becomes `item` so it does not clash with the new local. The comment that said "its an enumerable type" would become false, so it now says the data is the selection snapshot.

Several things stay the same. The multi-item path still skips items whose container is not found. The single-item path still finds the collection through `OriginalDragSource` and falls back to the tree's own `Items` for root nodes. The public `Data` getter returns exactly what it returns today. Since that getter is unchanged, code elsewhere that inspects the handler's `Data` sees no difference. When `GetData` returns null the flag stays false, and that null case behaves as before.

For tests I want a tree of string items in Single mode where a Move drag of one string removes exactly that string and throws nothing. I also want the same for an item that is a collection whose elements match other nodes' items; those other nodes must survive. Two more cases: an Extended-mode drag with two selected items still removes both, and after `OnDragComplete` a following single-item drag is not treated as a selection drag because of a leftover flag.

@@ -19,6 +19,12 @@
         /// cleared when the drag completes.
         /// </summary>
         private object _Data;
+
+        /// <summary>
+        /// True when the cached data is a snapshot of the tree's selection rather than the Item of
+        /// the dragged node. Set while the data is gathered and cleared together with _Data.
+        /// </summary>
+        private bool _IsSelectionDrag;
 
         /// <summary>
         /// Gets the data being dragged.
@@ -51,6 +57,7 @@
             // If we don't reset the Data property to null, it does not reflect
             // changes to the SelectedItems collection.
             _Data = null;
+            _IsSelectionDrag = false;
 
             base.OnDragComplete();
         }
@@ -74,8 +81,13 @@
         /// </summary>
         protected internal override void RemoveDataFromSource()
         {
-            // If the data is a single object remove it directly
-            if (Data.GetType().IsEnumerable() == false)
+            // Read the data first; gathering it also records whether it is a selection snapshot.
+            object data = Data;
+
+            // Decide by how the data was gathered rather than by its type: the Item of a single
+            // node may itself be enumerable (a string, an array or a collection) and must still
+            // be removed as one item.
+            if (_IsSelectionDrag == false)
             {
                 // The single-item path finds the collection through the node under the original
                 // drag source, so it depends on that node still being in the visual tree.
@@ -84,19 +96,20 @@
                 // A root-level node has no parent node, so its item lives in the tree's own Items.
                 var collection = node.ParentNode != null ? node.ParentNode.Items : node.ParentTree.Items;
 
-                collection.Remove(Data);
+                collection.Remove(data);
             }
             else
             {
-                // Otherwise its an enumerable type so go through all the items and remove them
+                // Otherwise the data is the snapshot of the selected items so go through them
+                // and remove them
 
                 var tree = (AdvTree)DragSource;
 
                 // The multi-item path removes by container rather than by collection, so items
                 // whose container is not found are skipped rather than failing.
-                foreach (object data in (IEnumerable<object>)Data)
+                foreach (object item in (IEnumerable<object>)data)
                 {
-                    var nodeItem = (AdvTreeNode)tree.ItemContainerManager.ContainerFromItem(data, false);
+                    var nodeItem = (AdvTreeNode)tree.ItemContainerManager.ContainerFromItem(item, false);
                     if (nodeItem != null) tree.Remove(nodeItem);
                 }
             }
@@ -104,6 +117,8 @@
 
         private object GetData()
         {
+            _IsSelectionDrag = false;
+
             SourceNode = OriginalDragSource.GetVisualParent<AdvTreeNode>(null, true, false);
 
             if (SourceNode == null)
@@ -116,6 +131,8 @@
             if (SourceNode.ParentTree.SelectionMode != SelectionMode.Single &&
                 SourceNode.ParentTree.SelectedItems.Count > 0)
             {
+                _IsSelectionDrag = true;
+
                 // Copied to a new list so later selection changes during the drag do not alter
                 // what is dropped or removed.
                 return ((IEnumerable<object>)SourceNode.ParentTree.SelectedItems).ToList();
